Reading a value for the upload count verification works on the control before it looks at which property was asked for. A property name the step does not support therefore costs a conversion of the control for nothing, and a failing conversion can hide the error that names the bad property. The supported name is also spelled out separately where it is offered and where it is read, so a slip in either leads straight into that wasted path. Unsupported names should be rejected before the control is touched, with the same message as today. The item count, its wording and its key must stay as they are.

GetValueByProperty begins with ControlElement.CastAs<RadUpload>() and only then switches on name. The cast result is used in one branch, the one for "Items.Count". The default branch throws an InvalidOperationException that needs nothing but the name, so for any other key the cast is pure waste. The order is simply the wrong way round: the cheap string comparison should decide whether the control work happens at all.

I want to be honest about the size of the gain. For the supported key there is one cast and one read of Items.Count per call, and I see nothing in that path I can drop without altering the result. What can go is the work done for a key that is going to be refused. How expensive CastAs is depends on the automation library, which I have not measured, so I claim only that the cast is skipped and not how much time that saves.

The refused path is also easier to reach than it should be. The key "Items.Count" is typed once in InitializeDescriptionPropertyReference and again as the case label, and the present comment admits that the two must match exactly or the read throws. The phrase "item count" is likewise typed twice, once as the index into DescriptionPropertyReference and once as the default PropertyDescription. A typo in either key literal compiles and then shows up only when the step reads its value, after a pointless cast. Two private constants, ItemCountKey and ItemCountDescription, close that gap, because a constant string is still legal as a case label.

So I move the cast into a small private method, GetItemCount, and let the switch call it from the one branch that needs it. Simply placing the two statements inside the case would also work, but the switch reads better as a plain decision about the key, with the control work named separately. I considered keeping the cast RadUpload in a field between reads and decided against it: the step may be read again after the application has changed, and I would have to prove that a held wrapper never goes stale. A fresh cast per supported read keeps today's behaviour.

Take an upload holding three items and the key "Items.Count". Under the present lines the control is cast, the count 3 is read and returned as a boxed value. Under the new lines the switch matches ItemCountKey, GetItemCount makes the same cast and returns the same boxed 3. I give the method the return type Object, so the value leaves it exactly as it leaves the case today and no numeric conversion can creep in.

Now take the key "Items.Size". Today the control is cast first, and then the exception says "Unhandled property verification scenario! Property: [Items.Size]." With the new order the same exception with the same text is thrown and no cast happens. There is one difference a caller could notice: if the cast itself would fail, for example because ControlElement is null, an unsupported key currently surfaces that failure, while afterwards it surfaces the message naming the key. That is the more useful error, and it is intended. With the supported key, a failing cast still surfaces as it does now.

The constants stay private and keep the same string values. The item count quick task constructs this descriptor with the literal "Items.Count", and that literal still reaches the matching branch, so nothing outside has to move. Constants are not instance state either, so they add nothing to what the DataContract or Serializable attributes write out. The comment about the key having to equal the case label stops being true in that form and has to be reworded, and the opening comment should mention when the cast takes place.

A test should pin three things: a control with a known number of items returns that number for "Items.Count"; an unknown key throws InvalidOperationException with the key in its message; and an unknown key does so even when no control element is set, which proves that the key is settled first. It is also worth checking that the default description "item count" still resolves to "Items.Count".

@@ -1,8 +1,8 @@
 /*
  * Builds a verification step that compares the number of items in a RadUpload with an expected
  * integer. The phrase "item count" maps to the key "Items.Count". GetValueByProperty resolves that
- * key by counting the control's Items. One quick task is offered, and its description and key
- * match this mapping.
+ * key by counting the control's Items, and casts the control only once the key is recognised.
+ * One quick task is offered, and its description and key match this mapping.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +27,20 @@
     [Sentence("Upload Count", "{PropertyDescription}{Comparison}{Value}")]
     public class UploadIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// The phrase shown in the step text for the number of items.
+        /// </summary>
+        private const string ItemCountDescription = "item count";
+
+        /// <summary>
+        /// The property key that the phrase maps to and that GetValueByProperty resolves.
+        /// </summary>
+        private const string ItemCountKey = "Items.Count";
+
+        #endregion
+
         #region Constructors
 
         public UploadIntegerPropertyVerification()
@@ -51,29 +65,38 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The key must equal the case label below exactly, or the read throws.
-            DescriptionPropertyReference["item count"] = "Items.Count";
+            // GetValueByProperty switches on the same constant, so this key always has a case there.
+            DescriptionPropertyReference[ItemCountDescription] = ItemCountKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item count";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemCountDescription;
         }
 
         protected override Object GetValueByProperty(string name)
         {
-            RadUpload upload = ControlElement.CastAs<RadUpload>();
-
+            // The key is settled first, so the control is cast only for a property that is read from it.
             switch (name)
             {
-                case "Items.Count":
-                    // The count is boxed and returned for the base descriptor to compare.
-                    return upload.Items.Count;
+                case ItemCountKey:
+                    return GetItemCount();
 
                 default:
-                    // Any other key throws, and the message names it.
+                    // Any other key throws before the control is touched, and the message names it.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        /// <summary>
+        /// Casts the control and counts its items.
+        /// </summary>
+        private Object GetItemCount()
+        {
+            RadUpload upload = ControlElement.CastAs<RadUpload>();
+
+            // The count is boxed and returned for the base descriptor to compare.
+            return upload.Items.Count;
+        }
     }
 }
